The formation list has eight pages, but nothing holds the view to them. Opening it with a "kind" below 1 or above 8 gives a label such as "0/8" or "9/8" with both arrows lit, and a centered object whose name is not a page number either does the same or throws. The view should only ever present pages 1 to 8. An out-of-range kind should open the nearest real page, and a centered object that is not a page should leave the current page as it is. Both cases should print a console line. Valid input must behave as today.

The view works with a zero-based page internally and a one-based "kind" from outside. InitData casts the value out of the dictionary, subtracts one, and passes the result on to InitBianDuiSM after a short wait. Nothing between the cast and the label asks whether the number belongs to one of the eight pages, so whatever the opener sends becomes the page.

The arrow logic hides the mistake instead of exposing it. It tests for exactly 0 and exactly 7, and everything else falls into the last branch, which lights both arrows. That branch is meant for the middle pages 1 to 6, but it also catches -1, 8 and anything further out. An impossible page therefore looks like an ordinary middle page, apart from the odd label.

Take a kind of 0, which an opener could easily send to mean that nothing is chosen. Today the field becomes -1, the label reads "0/8", and both arrows are active, although there is nothing to the left. With the new lines the value is raised to 1 before the subtraction, so the page is 0, the label reads "1/8", the left arrow is hidden and the right one is shown. A kind of 9 today gives index 8 and the label "9/8"; afterwards it gives index 7, "8/8", and only the left arrow.

The same gap exists on the other way in. onCenterChange takes the name of the centered object and runs int.Parse on it. An object named "8" sets the center component's PageIndex to 8 and writes "9/8" with both arrows lit. An object with a name like "Item" makes int.Parse throw a FormatException inside the event handler. Both are the same fault as the bad kind: a value that is no page is treated as one.

For the kind I choose the nearest page over refusing to open or always falling back to the first page. The user has asked for the view, so showing nothing would be worse than showing a neighbouring page. Going to the nearest end also keeps a little of the intent: a number that is too large ends at the last page and not back at the start. Inside the range the clamp has no effect, so a kind of 3 still becomes index 2 and still shows "3/8" with both arrows.

The correction belongs in InitData and not later in InitBianDuiSM. The field keeps its value when a later opening comes without the key, as the comment there says, so a -1 left in it would come back on that opening. Correcting the number before it is stored means the field only ever holds a real page. It also means that everything InitBianDuiSM does with the index, which probably includes the placing of the panel, starts from a sound number without a second check there.

I clamp the one-based value first and subtract afterwards. The other order would give the same answer for any sensible input, but the smallest possible int would wrap around on the subtraction and land on the last page. It costs nothing to avoid that, and reading the limits as 1 and 8 also matches what an opener has in mind when it passes a kind.

For a centered object, clamping is the wrong answer. A name that is not a page says nothing about which page the user is on, so turning "8" into page 7 would be a guess, and "Item" has no nearest page at all. The handler returns before it touches PageIndex, the label or the arrows, so all three still agree on the last valid page. Names "0" to "7" go on to the existing check for the current page exactly as they do now.

Skipping has a cost. A child in the list whose name is not a number shows up today as an exception in the console, and a silent return would make that mistake harder to find. I therefore print the offending name, and likewise print a kind that had to be corrected, using the same MonoBehaviour.print call that InitBianDuiSM already uses for its index. A warning would be more prominent, but print is what this class uses, and the message carries the value that matters.

The number eight currently lives in several literals: the "/8" in two label lines and the 7 in two arrow tests. Adding range checks with more literals would give further places that have to agree. A single constant for the page count now feeds the clamp, the name check, the label and the right arrow. The two copies of the label and arrow block become one method, called from the opening path and from the centering path, so the two cannot drift apart over what counts as the first or last page.

In that shared method the left arrow is active when the page is above 0 and the right arrow when it is below the last index. For the eight valid pages this gives the same result as the old three branches: page 0 shows only the right arrow, page 7 only the left, and pages 1 to 6 show both. The label text is built from the same parts and reads the same for each of them.

One thing I leave alone is whether a centering event could come from a different list that also names its children with digits. If the event is shared between views, a "3" from elsewhere would still pass as a page here. Whether that can happen depends on how the event is dispatched, which still has to be checked, and a check on the object's parent would rest on assumptions about the hierarchy that I do not want to build into this fix.

A test should open the view with kinds 1, 4 and 8 and confirm "1/8", "4/8" and "8/8" with the matching arrows, then with 0, -5 and 9 and expect the first, first and last page. It should also open with 0 and then without the key, and still see "1/8". For centering, it should send "5", then "8", "-1" and "Item", and check that the label stays at "6/8", PageIndex stays at 5 and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally paged list of eight pages. It opens on the page given by "kind" and keeps
  * the "n/8" label and the left and right arrows in step as MyCenterOnChild centers a new child.
- * onRegister hides the list and sets up centering. InitData turns kind into a zero-based page and
- * waits 0.1 s before positioning the panel and showing it. onCenterChange updates the label and
- * arrows when a HelpEvent.Center arrives, and the quit button pops the app context and closes.
+ * onRegister hides the list and sets up centering. InitData turns kind into a zero-based page,
+ * moving a kind outside 1 to 8 to the nearest page, and waits 0.1 s before positioning the panel
+ * and showing it. onCenterChange updates the label and arrows when a HelpEvent.Center arrives for
+ * one of the eight pages, and the quit button pops the app context and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private MyCenterOnChild mycenter;
 
     //------------自定义结束-------------
+
+	// Pages are numbered 0 to PageCount - 1 inside this class.
+	private const int PageCount = 8;
 
 	private int kind;
     public override void onRegister()
@@ -52,13 +56,23 @@
 		 // first open and gives the first page.
 		 if (objects.ContainsKey("kind"))
 		 {
-			kind = (int)objects["kind"];
-			kind = kind - 1;
+			kind = KindToPage((int)objects["kind"]);
 		 }
 		 List<object> lo = new List<object>();
 		 lo.Add(kind);
 		 StartCoroutine(WaitAndRun(0.1f, InitBianDuiSM, lo));
     }
+
+	// Turns a one-based kind into a zero-based page. A kind outside the list gives the nearest page.
+	private int KindToPage(int value)
+	{
+		int page = Mathf.Clamp(value, 1, PageCount) - 1;
+		if (page != value - 1)
+		{
+			MonoBehaviour.print("kind out of range: " + value);
+		}
+		return page;
+	}
 
     private void InitBianDuiSM(List<object> obj)
 	{
@@ -72,50 +86,47 @@
         mPosxFixObj.gameObject.SetActive(true);
 
         //---------自定义结束----------
-        mLabPage.text = (index + 1).ToString() + "/8";
-		// The first page hides the left arrow and the last page, index 7, hides the right one.
-		if (index == 0)
+		RefreshPageInfo(index);
+    }
+
+	// Writes the "n/8" label and sets the arrows for a zero-based page.
+	private void RefreshPageInfo(int page)
+	{
+		mLabPage.text = (page + 1).ToString() + "/" + PageCount;
+		// The first page hides the left arrow and the last page hides the right one.
+		mLeft.SetActive(page > 0);
+		mRight.SetActive(page < PageCount - 1);
+	}
+
+	// Reads a zero-based page from the name of a centered child. Returns false when the name is
+	// not a number or lies outside the list.
+	private bool TryGetPage(string childName, out int page)
+	{
+		if (!int.TryParse(childName, out page))
 		{
-			mLeft.SetActive(false);
-			mRight.SetActive(true);
+			return false;
 		}
-		else if (index == 7)
-		{
-			mLeft.SetActive(true);
-			mRight.SetActive(false);
-		}else
-		{
-			mLeft.SetActive(true);
-			mRight.SetActive(true);
-		}
-    }
+		return page >= 0 && page < PageCount;
+	}
 
 	private void onCenterChange(CEvent e)
 	{
 		GameObject go = e.toEvent<HelpEvent>().go;
-		// Centered children must be named with their zero-based page number. Re-centering the
-		// current page returns early and changes nothing.
-		int tpIndex = int.Parse(go.name);
+		// Centered children must be named with their zero-based page number. Any other name is
+		// skipped, so the last valid page stays. Re-centering the current page returns early and
+		// changes nothing.
+		int tpIndex;
+		if (!TryGetPage(go.name, out tpIndex))
+		{
+			MonoBehaviour.print("not a page: " + go.name);
+			return;
+		}
         if (tpIndex == mycenter.PageIndex)
         {
             return;
         }
         mycenter.PageIndex = tpIndex;
-		mLabPage.text = (tpIndex + 1).ToString() + "/8";
-		if (tpIndex == 0)
-		{
-			mLeft.SetActive(false);
-			mRight.SetActive(true);
-		}
-		else if (tpIndex == 7)
-		{
-			mLeft.SetActive(true);
-			mRight.SetActive(false);
-		}else
-		{
-			mLeft.SetActive(true);
-			mRight.SetActive(true);
-		}
+		RefreshPageInfo(tpIndex);
 	}
 
     public override void UI_OnClick(NGUIEvent evt)
